When held ice combines with pocionmaxi, it jumps to its big pose in a single frame and only then swells gradually, so the change looks like a glitch in the hand. The ice should travel and turn into that pose smoothly while it grows, for players and IA karts alike.

In the pocionmaxi case, CambiarAspecto writes localPosition and localEulerAngles straight to the big pose and then starts LerpEscala(false), which only touches localScale. The two halves of one visual change therefore run on different clocks: the move is over before the growth has properly begun. The ice shows up at its new place and angle while still close to its small size, and that is the jump I want gone.

I want the held run of LerpEscala to carry the pose too, with the same t that drives the scale. A second coroutine for the pose would need its own timing kept equal to this one, and slowing the growth would leave the snap in place. The run takes its starting position and rotation from the transform, so CambiarAspecto must no longer write the pose before starting it. For rotation I interpolate quaternions rather than Euler angles, because blending the three angles separately can swing the long way round when one of them wraps.

Take escalaInicio at (1,1,1) and a player's ice at some position p. When t is 0.5 the scale is 1.35 on each axis; at present the position is already posGrande by then, whereas afterwards it is midway between p and posGrande. Once t reaches or passes 1, both interpolations clamp, so the scale, position and orientation end on the same targets as today. Code that reads the pose right after CambiarAspecto will now find it on its way instead of finished.

With an inactive parent no coroutine can start, so the pose still has to be applied at once there, choosing between the esJugador and IA values as now. The thrown run must leave position and rotation alone, since it only grows the object. KingKong sets hacerLerp to false, and the outer condition keeps excluding that ice from both move and growth. If the ice is already in its big pose, the pose simply holds while the scale replays. A test should pin the midpoint, the final pose for both values of esJugador, the immediate pose under an inactive parent, and an unmoved thrown copy.

@@ -301,7 +301,13 @@
                 // inactive parent.
                 if (base.transform.gameObject.activeSelf && hacerLerp)
                 {
-                    if (esJugador)
+                    // LerpEscala moves the ice to its big pose while it grows. With an inactive
+                    // parent the growth is skipped and the pose is applied at once.
+                    if (base.gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(LerpEscala(false));
+                    }
+                    else if (esJugador)
                     {
                         base.transform.localPosition = posGrande;
                         base.transform.localEulerAngles = rotGrande;
@@ -310,12 +316,6 @@
                     {
                         base.transform.localPosition = posGrandeIA;
                         base.transform.localEulerAngles = rotGrandeIA;
-                    }
-                    // The pose is applied even when the parent is inactive; only the growth is
-                    // skipped.
-                    if (base.gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(LerpEscala(false));
                     }
                 }
                 tipo = Powerup.TipoPowerup.hieloPocionmaxi;
@@ -383,6 +383,11 @@
         // With escalaInicio (1,1,1), the held target is (1.7,1.7,1.7) and the thrown target is
         // (16,16,16), which does not depend on the starting scale.
         Vector3 escalaFinal = ((!lanzable) ? (escalaInicio * 1.7f) : (Vector3.one * 16f));
+        // Only the held run uses the pose; a thrown copy keeps its own position and rotation.
+        Vector3 posInicial = base.transform.localPosition;
+        Quaternion rotInicial = base.transform.localRotation;
+        Vector3 posFinal = (esJugador ? posGrande : posGrandeIA);
+        Quaternion rotFinal = Quaternion.Euler(esJugador ? rotGrande : rotGrandeIA);
         while (t < 1f)
         {
             if (!base.gameObject.activeInHierarchy)
@@ -399,6 +404,11 @@
             // On the last frame t may slightly exceed 1; Vector3.Lerp clamps t, so the final scale
             // is exactly escalaFinal.
             base.transform.localScale = Vector3.Lerp(escalaInicial, escalaFinal, t);
+            if (!lanzable)
+            {
+                base.transform.localPosition = Vector3.Lerp(posInicial, posFinal, t);
+                base.transform.localRotation = Quaternion.Slerp(rotInicial, rotFinal, t);
+            }
             yield return null;
         }
     }
